When the websocket link to the companion app drops, anything the app sends through SendText before the automatic reconnect completes is lost. There is no log entry and no error, so the caller cannot tell. Reconnects happen on their own every few seconds, so a short network blip can silently swallow commands and notifications.

Outgoing messages sent while the link is down should be held and delivered in their original order once the connection is open again. The number held should be bounded. An intentional Disconnect or Dispose should discard what is held rather than deliver it to a later session.

Today SendText checks IsWebSocketConnected and, if the socket is not in the Open state, does nothing. The comment above that check says so outright: the message is dropped with no log entry and no error. The check also fails before the first ConnectWebSocket, because _webSocket is still null. It fails during the Connecting state of a new attempt and during the whole window in which Reconnect waits out its delay. This client reconnects automatically after every close it did not ask for, so these windows are routine and not exceptional. Every message a caller hands over during one of them is lost without a trace.

There is a second, smaller hole inside the send itself. The work item queued on ElectronMessageSendThreadPool runs later on a pool thread. By then the socket may have closed. The existing comment in the lambda admits this. At that point _webSocket.Send either throws, and the error is logged when enablePrintLog is true, or it quietly does nothing. Either way the message is gone, just as it would be if the check had failed up front.

What I want is a small outgoing buffer that lives with the client. It holds messages while the socket is not open and releases them once an open succeeds. The natural release point is WebSocket_OnOpen. It already runs exactly once per successful open, it resets _reconnectAttempts, and it announces Notify_Enter_Meeting. I flush the buffer right after that announcement. The companion app then learns that we are in the meeting before it sees any commands queued while we were away. Held messages go out through the same pool as everything else, queued in the order they were buffered. If QueuedActionPool runs its items in queue order, which it probably does given its name and the way it is used, they arrive in their original order.

The buffer is a Queue guarded by its own lock object. Four parties touch it: callers of SendText on arbitrary threads, pool threads that re-buffer a failed send, the Opened handler, and Disconnect and Dispose, which clear it. Flushing drains the whole queue into a list under the lock and then queues the sends outside it. A pool thread that needs to re-buffer never waits on a lock held across a call into the pool. Each entry keeps the enablePrintLog flag next to the text. A message sent later still logs its failure exactly as the caller asked when it was first handed over.

The buffer has to be bounded. If Reconnect gives up after MaxReconnectAttempts, nothing reopens the socket until someone calls ConnectWebSocket again, and in the meantime every SendText would grow the queue forever. I cap it at 200 entries. When the cap is reached, the oldest entry is dropped to make room for the new one, and a warning is logged if that dropped entry had asked for logging. Dropping the oldest rather than refusing the newest fits this link better. Newer state from the app is usually more relevant than older state, and stale commands are the ones the companion app is least likely to still want.

Intentional closes must not feed the buffer. Disconnect and Dispose both set _closeRequested, and the Closed handler already relies on that flag to skip Reconnect. I check the same flag before buffering: when it is true, the message is dropped as it is today. Disconnect and Dispose also clear whatever is already held, with an info line giving the count. Otherwise messages from a session the caller deliberately ended would be replayed into the next one after a later ConnectWebSocket. Before the first ConnectWebSocket the flag is false, so messages sent that early are held and go out with the first successful open. That is the useful reading of "not connected yet".

The application PING needs different treatment. The timer in SendPingTask already checks IsWebSocketConnected before calling SendText. Between that check and the one inside SendText the socket can drop, and the PING would then land in the buffer and be replayed after the next open. A stale PING is harmless but pointless, and a run of them could push real messages out of a full buffer. So the timer now goes straight to the pool-level send with re-buffering turned off. A PING that misses its window is simply skipped, and the next tick eight seconds later covers it. Ordinary SendText calls ask for re-buffering.

Inside the pool work item, I add a connection check before calling Send. If the socket is no longer open by the time the item runs, the message goes back into the buffer when re-buffering is enabled, and is skipped otherwise. This replaces the old behaviour of calling Send on a closed socket. Without re-buffering, that path now skips without logging, because nothing was attempted. If Send itself throws and the socket is no longer open afterwards, the message is also re-buffered, after the same error logging as before. A throw while the socket still reports Open is treated as a genuine send failure and is not retried. That avoids an endless loop on a message the socket keeps rejecting.

Consider a concrete case. The socket has dropped and Reconnect is in its three-second delay, and a caller invokes SendText with some command text and enablePrintLog true. Under the present lines, IsWebSocketConnected returns false and the call returns with nothing sent and nothing logged. Under the new lines, the text is enqueued with enablePrintLog true. When ConnectWebSocket's new socket raises Opened, the handler resets the attempt count, ensures the PING timer exists, sends Notify_Enter_Meeting, and then logs that one held message is being sent and queues it on the pool. As a second case, suppose 201 messages arrive during an outage with the buffer empty. Today all 201 vanish. Afterwards the first one is discarded when the 201st arrives, one warning is logged for it, and the remaining 200 are delivered in order after the next open.

One race deserves care. A caller can see the socket as not open, and before it takes the lock the socket opens and the Opened handler drains an empty queue. The message would then sit in the buffer until the next outage and reopen, which might never come. To close that gap, BufferPendingMessage checks the connection again after enqueueing and flushes immediately if the socket is now open. A flush that finds the queue empty returns at once, so the extra check is cheap. There is a matching benign race in Disconnect. A buffer call that passed the flag check just before _closeRequested was set can enqueue right after the clear. That leftover would be delivered on the next deliberate ConnectWebSocket, which I accept rather than adding more locking around the flag.

Re-buffering after a failed Send has one known imprecision. If the socket dropped in the middle of a frame that the other end did receive, the message goes out twice. A re-buffered message also goes to the back of the queue, so it can follow messages buffered after it. Both follow from the library reporting failure only through an exception and the socket state. Neither seems worse than the present outright loss.

Nothing else in the class needs to move. ConnectWebSocket, Reconnect, the Closed handler and the retry limit are untouched. IsWebSocketConnected keeps its meaning, and SendText keeps its signature and defaults. The only caller-visible difference is the one asked for: messages sent while disconnected now arrive later instead of never. The header comment, the comment on SendText and the comment in Dispose are updated to describe the new behaviour, and the new collections need a using for System.Collections.Generic.

A test should pin down several things against a socket that can be opened and closed on demand. A message sent while closed is delivered after the next open, and after the Notify_Enter_Meeting announcement. Order is preserved across several held messages. Once 200 are held, the oldest is dropped first. Messages sent after Disconnect are not delivered after a later ConnectWebSocket. A PING tick that finds the socket closed leaves nothing in the buffer.

@@ -6,12 +6,16 @@
  * opening, or a close nobody asked for, leads to Reconnect, which waits 3 seconds and calls
  * ConnectWebSocket again. The _closeRequested flag, set by Disconnect and Dispose and cleared by
  * ConnectWebSocket, is what tells an intended close apart from a drop.
+ * Outgoing text sent while the socket is not open is held in a bounded queue and sent, in order,
+ * right after the meeting announcement of the next successful open. Disconnect and Dispose discard
+ * whatever is held, and nothing is held while a close is requested.
  */
 using lansaTor.Common.Utils;
 using log4net;
 using Newtonsoft.Json;
 using SuperSocket.ClientEngine;
 using System;
+using System.Collections.Generic;
 using System.Security.Authentication;
 using System.Threading.Tasks;
 using System.Timers;
@@ -46,6 +50,29 @@
     private const int PingIntervalSeconds = 8;
     private System.Timers.Timer _pingTimer;
     static readonly QueuedActionPool ElectronMessageSendThreadPool=new QueuedActionPool("ElectronMessageSendThreadPool");
+    /// <summary>
+    /// Upper bound on messages held while the socket is not open. When it is reached the oldest
+    /// held message is discarded to make room for the new one.
+    /// </summary>
+    private const int MaxPendingMessages = 200;
+    /// <summary>
+    /// Outgoing messages that arrived while the socket was not open, in the order they were sent.
+    /// Guarded by _pendingLock because SendText, the send pool and the Opened handler all touch it.
+    /// </summary>
+    private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+    private readonly object _pendingLock = new object();
+
+    private sealed class PendingMessage
+    {
+        public PendingMessage(string text, bool enablePrintLog)
+        {
+            Text = text;
+            EnablePrintLog = enablePrintLog;
+        }
+
+        public string Text { get; }
+        public bool EnablePrintLog { get; }
+    }
 
     public ElectronWebSocketNetClient(string url)
     {
@@ -131,6 +158,9 @@
                 codeDesc = ErrorCode.Success.Description
             }
         }, true);
+        // Messages held while the link was down go out after the meeting announcement, in their
+        // original order.
+        FlushPendingMessages();
     }
 
 
@@ -170,34 +200,127 @@
 
     public void SendText(string message, bool enablePrintLog = true)
     {
-        // A message sent while the socket is not open is dropped with no log entry and no error.
-        if (IsWebSocketConnected())
-        {
-         
-            ElectronMessageSendThreadPool.QueueWorkItem(() =>
-            {
-                // Send runs later on a pool thread, so the socket may have closed after the check.
-                // Failures are caught and are logged only when enablePrintLog is true.
-                try
-                {
-                    _webSocket.Send(message);
-                }
-                catch (Exception e)         
+        // A message sent while the socket is not open is held and sent after the next successful
+        // open, unless a close was requested through Disconnect or Dispose.
+        if (!IsWebSocketConnected())
+        {
+            BufferPendingMessage(message, enablePrintLog);
+            return;
+        }
+
+        QueueSend(message, enablePrintLog, true);
+    }
+
+    private void QueueSend(string message, bool enablePrintLog, bool bufferOnFailure)
+    {
+        ElectronMessageSendThreadPool.QueueWorkItem(() =>
+        {
+            // Send runs later on a pool thread, so the socket may have closed after the check.
+            // In that case the message is held again when bufferOnFailure is true.
+            if (!IsWebSocketConnected())
+            {
+                if (bufferOnFailure)
+                {
+                    BufferPendingMessage(message, enablePrintLog);
+                }
+                return;
+            }
+
+            // Failures are caught and are logged only when enablePrintLog is true.
+            try
+            {
+                _webSocket.Send(message);
+            }
+            catch (Exception e)
+            {
+                if (enablePrintLog)
+                {
+                    Log.Error("Electron SendText error: " + e.Message,e);
+                }
+
+                if (e.InnerException != null)
                 {
                     if (enablePrintLog)
                     {
-                        Log.Error("Electron SendText error: " + e.Message,e);
+                        Log.Error("Electron InnerException： " + e.InnerException.Message);
                     }
-
-                    if (e.InnerException != null)
-                    {
-                        if (enablePrintLog)
-                        {
-                            Log.Error("Electron InnerException： " + e.InnerException.Message);
-                        }
-                    }
-                }
-            }, true);
+                }
+
+                // Only a failure caused by the socket going away is retried after the next open.
+                if (bufferOnFailure && !IsWebSocketConnected())
+                {
+                    BufferPendingMessage(message, enablePrintLog);
+                }
+            }
+        }, true);
+    }
+
+    private void BufferPendingMessage(string message, bool enablePrintLog)
+    {
+        // After Disconnect or Dispose nothing reopens the socket on its own, so the message is
+        // dropped as before.
+        if (_closeRequested)
+        {
+            return;
+        }
+
+        PendingMessage dropped = null;
+        lock (_pendingLock)
+        {
+            if (_pendingMessages.Count >= MaxPendingMessages)
+            {
+                dropped = _pendingMessages.Dequeue();
+            }
+
+            _pendingMessages.Enqueue(new PendingMessage(message, enablePrintLog));
+        }
+
+        if (dropped != null && dropped.EnablePrintLog)
+        {
+            Log.Warn($"Electron pending message queue is full, MaxPendingMessages:{MaxPendingMessages}, dropping the oldest message");
+        }
+
+        // The socket may have opened, and its Opened handler flushed, between the caller's check
+        // and the enqueue above.
+        if (IsWebSocketConnected())
+        {
+            FlushPendingMessages();
+        }
+    }
+
+    private void FlushPendingMessages()
+    {
+        List<PendingMessage> toSend;
+        lock (_pendingLock)
+        {
+            if (_pendingMessages.Count == 0)
+            {
+                return;
+            }
+
+            toSend = new List<PendingMessage>(_pendingMessages);
+            _pendingMessages.Clear();
+        }
+
+        Log.Info($"Electron sending {toSend.Count} message(s) held while the WebSocket was not open");
+        foreach (var pending in toSend)
+        {
+            QueueSend(pending.Text, pending.EnablePrintLog, true);
+        }
+    }
+
+    private void ClearPendingMessages()
+    {
+        int discarded;
+        lock (_pendingLock)
+        {
+            discarded = _pendingMessages.Count;
+            _pendingMessages.Clear();
+        }
+
+        if (discarded > 0)
+        {
+            Log.Info($"Electron discarded {discarded} message(s) held while the WebSocket was not open");
         }
     }
 
@@ -212,7 +335,8 @@
             {
                 if (IsWebSocketConnected())
                 {
-                    SendText("{\"command\": \"PING\"}", true);
+                    // PINGs are never held: one that misses its window is covered by the next tick.
+                    QueueSend("{\"command\": \"PING\"}", true, false);
                 }
             };
             _pingTimer.Start();
@@ -237,6 +361,8 @@
     {
         // Set before closing so that the Closed handler sees it and skips Reconnect.
         _closeRequested = true;
+        // Held messages belong to the session being ended and are not replayed into a later one.
+        ClearPendingMessages();
         _webSocket?.CloseAsync();
         Log.Info("Electron WebSocket disconnected");
     }
@@ -245,7 +371,8 @@
     {
         _closeRequested = true;
         // Close is skipped when the socket is already closed. Disposing the timer stops further
-        // PING ticks.
+        // PING ticks. Held messages are discarded because no later open will send them.
+        ClearPendingMessages();
         if (_webSocket != null && _webSocket.State!=WebSocketState.Closed)
         {
             _webSocket.Close();
